When a timer callback throws, the exception escapes the manager's Update and every timer after it misses that frame. Their time is not advanced, so unrelated timers drift, and a faulty interval callback keeps doing this each time it fires. Bad arguments such as a negative or NaN delay, a negative loop, or a missing callback are accepted silently. They then misbehave later, far from the call that caused them. Callback failures should be reported with enough context to find the culprit, and bad arguments should be rejected where the timer is created.

Update copies the list and walks it. For each live timer it adds the frame's delta to time, fires the callback once time reaches delay, and removes the timer first if its loop count is used up. The callback runs bare. If it throws, the exception leaves Update and the rest of the copied array is never visited that frame. Those later timers do not get their delta added, so they fire later than asked. A one-shot timer that throws has already been removed, so it fails once. An interval timer stays in the list and repeats the damage every time it fires. Take an interval callback on a 0.25 s interval that throws, with a timeout of 0.5 s queued after it. Every fourth of a second the timeout loses a frame of time. The log shows only the raw exception, with nothing that says which timer it came from.

I want to catch the exception around the single invocation and log it. The log should include the callback's declaring type and method name, the call count, delay and loop. The exception itself goes through Debug.LogException with the manager as context, and the loop carries on. I catch per timer rather than around the whole loop because only a per-timer catch lets the remaining timers advance. Removing a throwing interval timer automatically is tempting, but it changes what callers get. A timer that fails once might succeed next time, so it stays and RemoveAction is still the way to stop it.

The second weakness is in AddTimer, which accepts anything. Take SetInterval(tick, -1f). The first frame adds about 0.016 to time. Since time < -1 is false, it subtracts -1, leaving about 1.016, and the tick fires on every frame from then on. A NaN delay behaves the same way and also turns time into NaN for good. A negative loop never satisfies loop > 0 && count >= loop, so it quietly repeats forever like loop 0. A timer with both callbacks null only fails inside Update with a NullReferenceException that points nowhere. With the new checks, all of these throw ArgumentNullException or ArgumentOutOfRangeException at the call. Each message names the parameter and what it must be. Zero delay stays legal and still means every frame, and loop 0 keeps its repeat-until-removed meaning. Rejecting null callbacks there also makes the callback's Method safe to read inside the catch.

One edge case: SetTimeOut with replace removes the pending call before AddTimer validates. A rejected call with replace therefore still drops the earlier timer. I accept this, since the caller gets an exception and must fix the call anyway. The present callers pass a positive literal and a field, a 1 s interval and a delay field, so they are unaffected as long as that field is never negative. That probably holds, but it still has to be checked.

Tests should pin several things down. An interval callback that throws must leave a later timeout still firing on schedule. The throwing timer must still be registered afterwards. SetInterval with -1f, NaN or loop -1 must throw ArgumentOutOfRangeException, and a zero delay must still be accepted.

@@ -52,6 +52,18 @@
 
 	private void AddTimer(float delay, int loop, bool ignoreTimeScale, Action<object[]> action, Action simpleAction, object[] args)
 	{
+		if (action == null && simpleAction == null)
+		{
+			throw new ArgumentNullException("action", "TimerManager: a timer needs a callback to call.");
+		}
+		if (float.IsNaN(delay) || delay < 0f)
+		{
+			throw new ArgumentOutOfRangeException("delay", delay, "TimerManager: delay must be zero or more seconds.");
+		}
+		if (loop < 0)
+		{
+			throw new ArgumentOutOfRangeException("loop", loop, "TimerManager: loop must be 0 (repeat until removed) or a positive count.");
+		}
 		UTimer timer = new UTimer();
 		timer.delay = delay;
 		timer.loop = loop;
@@ -84,13 +96,24 @@
 			{
 				_timers.Remove(timer);
 			}
-			if (timer.simpleAction != null)
+			// A failing call is reported and must not stop the remaining timers from advancing this frame.
+			Delegate callback = timer.simpleAction != null ? (Delegate)timer.simpleAction : timer.action;
+			try
 			{
-				timer.simpleAction();
+				if (timer.simpleAction != null)
+				{
+					timer.simpleAction();
+				}
+				else
+				{
+					timer.action(timer.args);
+				}
 			}
-			else
+			catch (Exception e)
 			{
-				timer.action(timer.args);
+				Debug.LogError(string.Format("TimerManager: callback {0}.{1} threw on call {2} (delay {3}, loop {4}); other timers keep running.",
+					callback.Method.DeclaringType, callback.Method.Name, timer.count, timer.delay, timer.loop));
+				Debug.LogException(e, this);
 			}
 		}
 	}
